Cancelling a time series download takes effect only when the next download completes. If only one is left, the request is ignored and the series are returned anyway. When one download fails, the others keep running although their results are discarded. A second Start on the same instance also continues the old completion count, so its progress can pass 100 percent.

Cancelling during the downloads, including the last one, should end the run immediately with the usual cancellation exception, even if a download fails at that moment. A failure should stop the remaining downloads and surface as it does now. Every Start should be independent.

The download loop in Start looks at the token in one place only, the CancelIfRequested call at the top of each iteration. Right after that call it awaits Task.WhenAny(pending), and that wait knows nothing about the token. A request that arrives during the wait is therefore noticed only when some download completes and the loop comes round again. With slow downloads, that is exactly when a user is most likely to cancel.

The last download is worse than slow. Take one symbol, with the cancel request arriving while its download is in flight. Under the present lines the check has already passed, WhenAny returns when the download completes, 100 percent is reported, pending is empty and the loop ends. No further check follows, so the caller gets a normal result for a run that it cancelled. Under the new lines the same request wakes the loop, ThrowIfCancellationRequested throws, and the fetcher is asked to cancel.

The failure path has a related gap. When a download faults, await completedTask throws straight out of Start, and TryCancel is called only from CancelIfRequested, which this path never reaches. With three symbols where the second one fails first, the other two downloads carry on although nobody will ever read their results. Some callers pass no cancellation token at all, so for them a failure is the only way a run ends early, and today it cleans up nothing.

The third problem is state that outlives a run. _done is a field, and its own comment says that the count carries across calls. Suppose a run over three symbols is cancelled after two completions and Start is then called again on the same instance. The second run reports 300 / 3 = 100, then 400 / 3 = 133, then 500 / 3 = 166. With the count taken from the current run, it reports 33, 66 and 100.

_timeSeriesFetchers is a field too, and that matters for stopping. If two runs on one instance overlap, the second one overwrites the list, and cancelling the first would then cancel the second run's fetchers. Stopping the right downloads needs a list that belongs to the run, so I make it a local and hand it to the method that does the stopping. _timeSeries gets the same treatment, because it is only assigned and returned at the end of Start. The callers I know of build a fresh FetcherWrapper for the run they start, so they probably never meet the carried count, but nothing in the class prevents reuse.

For the wait itself, I let the token complete a TaskCompletionSource and await whichever comes first, that task or the next completed download. The loop then checks the token before it touches the download. The registered callback runs only after cancellation has been requested, so whenever the cancellation task wakes the loop, ThrowIfCancellationRequested is certain to throw. If the token is already cancelled when it is registered, the callback runs at once and the first wait returns immediately, so that case still ends in the same exception.

I considered calling TryCancel on every fetcher directly from the token callback and leaving the loop as it is. That would make the prompt exit depend on each fetcher finishing quickly once it is asked to cancel, which I would have to check in TimeSeriesFetcher. It would also run the fetchers' cancellation code on whatever thread calls Cancel. Polling with a timeout is the other obvious option, but it only shortens the delay and adds wakeups. Creating the completion source with RunContinuationsAsynchronously keeps the rest of Start from running inside the caller's Cancel call.

Cancellation and failure now both leave the loop as exceptions, so a single catch block around it can stop the downloads and rethrow. This replaces CancelIfRequested with StopDownloads, which only stops things and no longer decides whether to throw. A progress handler that throws synchronously goes through the same block, which is right, because that run will not return a result either.

The exception type for a failed download must not shift. Each continuation reads a.Result, so a download error is already wrapped in an AggregateException inside the continuation, and awaiting the continuation throws that AggregateException. I keep the continuation and the await as they are and use a bare throw in the catch block, so callers receive the same object as before. Awaiting the fetcher tasks directly would be neater, but it would change what existing catch clauses see.

Leaving early means abandoning the tasks in pending. Once their fetchers are asked to cancel, many of these continuations will probably fault, because a.Result throws for a cancelled task as well as for a failed one. Nobody awaits them any more, so their exceptions could later surface through TaskScheduler.UnobservedTaskException. StopDownloads therefore attaches a small continuation that reads Exception on each one that faults. It does not wait for them, since waiting would bring back the delay this work is meant to remove.

TryCancel goes to every fetcher, including those that have already finished. The present cancel path does the same, so a finished fetcher already has to accept the call. Picking out only the unfinished ones would need extra bookkeeping, because a pending task reveals its symbol index only once it completes. I rely on TryCancel not throwing, as its name suggests. If it did throw during a failure, its exception would hide the download error.

A cancel request and a failure can arrive together. If the token is cancelled by the time the loop wakes, the check comes before the await of the completed task, so the caller gets the cancellation exception. I prefer that order, since someone who has just pressed cancel does not need an error about a download they gave up on. A request that arrives after the last completion has been processed still leaves the result intact, because the series are all there and only the alignment remains.

The percentage no longer needs a counter. Once the completed task has been removed from pending, pairs.Length minus pending.Count is the number of downloads finished in this run, and pairs is sized from pending before the loop begins. The division cannot hit zero, because the loop body runs only when there is at least one download. The lookup for a Failed series near the end discards its result today, and I leave it that way, since deciding what a failed series should mean is a separate question.

Tests should use downloads that complete on demand. One should cancel while a single download is still open and expect an OperationCanceledException without that download ever completing. Another should fail one of three and check that the other two are asked to cancel and that the caller still sees the AggregateException. A third should cancel a run after two of three completions, start the same instance again and expect 33, 66 and 100. An empty symbol list should still return an empty result.

@@ -3,9 +3,10 @@
  * sorted list of timestamps. Start creates one fetcher per symbol, tagged with the symbol's index.
  * It then awaits the fetchers in the order they finish, reporting progress each time, and stores
  * each result at its symbol's index so the output keeps the order of the symbol list. Each fetch
- * returns a series and a function that maps that series onto the common time list. Cancellation is
- * checked between completions; when requested, every fetcher is asked to cancel and then the
- * exception is thrown.
+ * returns a series and a function that maps that series onto the common time list. A cancellation
+ * request ends the wait at once, even while downloads are still in flight. Whether the run is
+ * cancelled or a download fails, every fetcher is asked to cancel before the exception reaches the
+ * caller. Each call to Start keeps its own state.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,6 @@
 
 internal class FetcherWrapper : ICombinedFetcher<IList<TimeSeries>>
 {
-    private IList<(int, TimeSeriesFetcher)> _timeSeriesFetchers;
-    private IList<TimeSeries> _timeSeries;
     private readonly ConnectionSet _connections;
     private readonly IHistoryOptions _historyOptions;
     /// <summary>
@@ -31,12 +30,6 @@
     /// </summary>
     private readonly IList<IDateOptions> _dateOptions;
     private readonly IDailyDataQueryProvider _dailyDataQueryProvider;
-
-    /// <summary>
-    /// A field rather than a local, so the count carries across calls to Start on the same
-    /// instance.
-    /// </summary>
-    private int _done = 0;
 
     public FetcherWrapper(ConnectionSet connections, IHistoryOptions historyOptions,
                           IList<IDateOptions> dateOptions,
@@ -48,6 +41,10 @@
         _dailyDataQueryProvider = dailyDataQueryProvider;
     }
 
+    /// <summary>
+    /// Downloads and aligns all series. Throws as soon as cancellation is requested during the
+    /// downloads, or when a download fails; in both cases the other downloads are told to stop.
+    /// </summary>
     public async Task<IList<TimeSeries>> Start(IProgress<FetcherProgress> progress = null, CancellationToken cancellationToken = default)
     {
         progress?.Report(new FetcherProgress(0, "Downloading time series..."));
@@ -56,12 +53,12 @@
         var preferences = _historyOptions.Preferences;
 
         // Start all
-        _timeSeriesFetchers = symbols.Select((symbol, symbolIndex) => (symbolIndex,
+        IList<(int, TimeSeriesFetcher)> timeSeriesFetchers = symbols.Select((symbol, symbolIndex) => (symbolIndex,
             new TimeSeriesFetcher(_connections, preferences, _dateOptions[symbolIndex], symbol, _dailyDataQueryProvider))).ToList();
 
         // Each continuation tags its result with the symbol index, so results that arrive out of
         // order still land in the right slot of pairs.
-        var firstResults = _timeSeriesFetchers
+        var firstResults = timeSeriesFetchers
                                         .Select(f => f.Item2.Result.ContinueWith(
                                             a => (f.Item1, a.Result)))
                                         .ToList();
@@ -71,21 +68,36 @@
         var pairs = new (TimeSeries, Func<TimeSeries, List<DateTime>, TimeSeries>)[pending.Count];
 
 
-        while (pending.Count > 0)
+        // The token only wakes the loop; the fetchers are cancelled in the catch block, which a
+        // failed download reaches as well.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => cancelled.TrySetResult(true));
+
+        try
         {
-            CancelIfRequested(cancellationToken);
+            while (pending.Count > 0)
+            {
+                var nextCompleted = Task.WhenAny(pending);
+                await Task.WhenAny(nextCompleted, cancelled.Task);
+                cancellationToken.ThrowIfCancellationRequested();
 
-            var completedTask = await Task.WhenAny(pending);
-            pending.Remove(completedTask);
-            var (i, result) = await completedTask;
+                var completedTask = await nextCompleted;
+                pending.Remove(completedTask);
+                var (i, result) = await completedTask;
 
-            pairs[i] = result;
-            _done++;
+                pairs[i] = result;
 
-            // Integer percentage over the symbol count; for example, 2 of 3 symbols done gives 200
-            // / 3 = 66.
-            var percentage = (_done * 100) / _historyOptions.Symbols.Count;
-            progress?.Report(new FetcherProgress(percentage, "Downloading time series"));
+                // Integer percentage over the symbol count; for example, 2 of 3 symbols done gives
+                // 200 / 3 = 66.
+                var done = pairs.Length - pending.Count;
+                var percentage = (done * 100) / pairs.Length;
+                progress?.Report(new FetcherProgress(percentage, "Downloading time series"));
+            }
+        }
+        catch
+        {
+            StopDownloads(timeSeriesFetchers, pending);
+            throw;
         }
 
 
@@ -107,12 +119,12 @@
 
         // Each series' own mapping function reshapes it onto the shared sorted times, in symbol
         // order.
-        _timeSeries = pairs.Select(x => x.Item2(x.Item1, sortedTimes)).ToList();
+        IList<TimeSeries> timeSeries = pairs.Select(x => x.Item2(x.Item1, sortedTimes)).ToList();
 
 
-        _timeSeries.FirstOrDefault(x => x.Status == SynchronizationStatus.Failed);
+        timeSeries.FirstOrDefault(x => x.Status == SynchronizationStatus.Failed);
 
-        return _timeSeries;
+        return timeSeries;
     }
 
     public FetcherWrapper(ConnectionSet connections, IHistoryOptions historyOptions,
@@ -122,18 +134,23 @@
     }
 
     /// <summary>
-    /// Asks every fetcher to cancel before throwing, so downloads still in flight are told to stop.
+    /// Asks every fetcher of a run that ends early to cancel, without waiting for the downloads
+    /// still in flight.
     /// </summary>
-    private void CancelIfRequested(CancellationToken ct)
+    private static void StopDownloads(IList<(int, TimeSeriesFetcher)> timeSeriesFetchers, IEnumerable<Task> pending)
     {
-        if (ct.IsCancellationRequested)
+        timeSeriesFetchers.Iter(fetcher =>
         {
-            _timeSeriesFetchers.Iter(fetcher =>
-            {
-                fetcher.Item2.TryCancel();
-            });
+            fetcher.Item2.TryCancel();
+        });
 
-            ct.ThrowIfCancellationRequested();
+        // Nobody awaits these tasks any more, so read their exceptions here to keep them from being
+        // reported as unobserved.
+        foreach (var download in pending)
+        {
+            download.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
